The tray menu's "Pause" is only an on/off switch. Someone who wants the pets off the desktop for a meeting or a presentation has to remember to switch them back on afterwards, and the tooltip gives no sign that the pets are paused at all. The menu should also offer a pause for a fixed time: 30 minutes, 1 hour or 2 hours. The pets should come back by themselves once that time is up, including after the computer slept through the end. While a timed pause runs, the menu and the tray tooltip should say until when. A timed pause should not outlive a restart of the program.

Today the menu adds a single checked "Pause" item whose click flips `_settings.Paused`. The pause therefore lasts until someone flips it back. Nothing in the tray tells a user how long it has lasted, and only the menu's check mark shows that it is on. `UpdateTrayText` chooses only between "Tierfamilie – Keine Verbindung" and "Tierfamilie". That is fine for a permanent switch. It is awkward for the common case of "not now, but later again", because the user has to come back to the menu at the right moment.

The wanted behaviour comes down to one piece of state: the moment a timed pause ends. I keep it as a nullable `_pausedUntil` in UTC next to the other flags. Null means either no pause or a pause for good, and `_settings.Paused` stays the single source of whether the pets are paused. I use UTC so that a clock change for daylight saving during the pause does not stretch or shorten it. For display I convert it with `ToLocalTime()` and format it as HH:mm. I deliberately do not write the end time into the settings. A timed pause is a thing of this session, and the settings file may carry a format that other code relies on.

For ending the pause I considered a dedicated WinForms timer whose interval is the pause length. That runs into sleep. A `System.Windows.Forms.Timer` probably does not count the time the machine slept, so a one-hour timer started before a long suspend would fire an hour after waking instead of right away. The file already has `_placesTimer`, which ticks every 5 s for as long as the program runs, signed in or not. Checking the wall clock on each of its ticks costs nothing. It ends the pause at most 5 s late and also right after a resume. So the places tick first calls `ResumeIfDue` and then polls as before. The poll itself and its sign-in check stay untouched.

`ResumeIfDue` returns at once when there is no timed pause. If the pause is still on and the end is still ahead, it also returns. Otherwise it forgets the end time, turns the pause off only if it is still on, and refreshes the tooltip. The "still on" branch covers the case where the pause was lifted another way in the meantime, perhaps from the settings form, which probably has its own pause switch; that still has to be checked. In that case the next tick just drops the stale deadline instead of fighting a later pause set for good. There is a narrow window of up to 5 s in which a pause lifted and set again elsewhere could still be ended by the old deadline. I accept that rather than hooking into the settings' change event, whose argument only tells cats changes apart.

The menu keeps its top-level "Pause" item with the same checked state. Its text becomes "Pause bis HH:mm" while a timed pause runs. Its click goes through `SetPause`, which clears any deadline, so unchecking a timed pause ends it and checking it pauses for good as before. Only while the pets are not paused is a "Pause für …" submenu added. It holds "30 Minuten", "1 Stunde" and "2 Stunden" from a small static table, and each entry calls `PauseFor`. I hide the submenu while paused because extending a running pause is not the goal, and a second way to pause while already paused would only confuse. The menu is rebuilt on every opening, so the label and the submenu always reflect the current state.

`UpdateTrayText` gains a middle case. An offline signed-in account still shows "Tierfamilie – Keine Verbindung" first, because a missing connection matters more. Otherwise a running timed pause shows "Tierfamilie – Pause bis 14:30", and anything else stays "Tierfamilie". All of these lines are far below the 127-character cut, which stays as it is. `SetPause`, `PauseFor` and `ResumeIfDue` each call it, so the tooltip follows every change made from the tray.

On exit, a timed pause must not become permanent. `ExitThreadCore` saves the settings, so a pause set for an hour would otherwise come back as a pause for good on the next start, with no deadline left to end it. Right after `_exiting` is set, and before the timers are stopped and the settings saved, a running timed pause is cleared and `Paused` set back to false. Doing it before `_pushTimer.Stop()` also means that any push the settings change might schedule is stopped again with the other timers. A pause set for good is left alone and saved as today.

An example. At 14:00 local time the user picks "30 Minuten". `_settings.Paused` becomes true, `_pausedUntil` holds 14:30 local in UTC, the tooltip reads "Tierfamilie – Pause bis 14:30", and the next menu shows a checked "Pause bis 14:30" with no submenu. The first places tick at or after 14:30 turns the pause off, and the tooltip returns to "Tierfamilie". Under the present lines the same user can only check "Pause", and the pets stay away until the item is unchecked by hand.

A second example: the machine sleeps from 14:10 to 16:00 during that pause. On resume the next places tick sees that the deadline has passed and ends the pause within about 5 s. A test should pin down four things. The deadline is cleared by the plain toggle in both directions. `ResumeIfDue` leaves a pause for good untouched. A deadline whose pause was lifted elsewhere is forgotten without touching `Paused`. Exiting during a timed pause saves `Paused` as false while a pause for good survives.

@@ -81,6 +81,14 @@
     /// </summary>
     private bool _checkingUser;
     /// <summary>
+    /// When a pause chosen for a fixed time ends, in UTC; null without a pause or for a pause set
+    /// for good. Not saved, so a timed pause ends with the program.
+    /// </summary>
+    private DateTime? _pausedUntil;
+    /// <summary>The timed pauses the tray menu offers.</summary>
+    private static readonly (string Label, int Minutes)[] PauseChoices =
+        [("30 Minuten", 30), ("1 Stunde", 60), ("2 Stunden", 120)];
+    /// <summary>
     /// JSON list of the ids of the pets present when the program last quit.
     /// </summary>
     private static string PresentFile => AppPaths.File("present.json");
@@ -167,7 +175,12 @@
             _account.SyncSoon();
             if (_figures.Running) _ = _figures.Refresh();
         };
-        _placesTimer.Tick += (_, _) => Poll();
+        // The places tick also ends a timed pause, by the clock, so a sleep does not stretch it.
+        _placesTimer.Tick += (_, _) =>
+        {
+            ResumeIfDue();
+            Poll();
+        };
         // Service events may arrive on other threads, so each handler goes through OnUi.
         _places.PresentChanged += () => OnUi(OnPresentChanged);
         _places.Moved += text => OnUi(() =>
@@ -516,8 +529,12 @@
     private void UpdateTrayText()
     {
         // The tray tooltip holds at most 127 characters.
+        // A missing connection goes before a timed pause.
         var line = _account.IsSignedIn && _places.Offline
-            ? "Tierfamilie – Keine Verbindung" : "Tierfamilie";
+            ? "Tierfamilie – Keine Verbindung"
+            : _pausedUntil is { } until
+                ? $"Tierfamilie – Pause bis {until.ToLocalTime():HH:mm}"
+                : "Tierfamilie";
         // A longer line is cut to 127 characters, e.g. 130 characters keep the first 127.
         _tray.Text = line.Length > 127 ? line[..127] : line;
     }
@@ -629,8 +646,19 @@
             foreach (var item in PetItems()) m.Items.Add(item);
             m.Items.Add(new ToolStripSeparator());
         }
-        m.Items.Add(new ToolStripMenuItem("Pause", null,
-            (_, _) => _settings.Paused = !_settings.Paused) { Checked = _settings.Paused });
+        // The plain toggle also ends a timed pause; its label shows until when one runs.
+        m.Items.Add(new ToolStripMenuItem(_pausedUntil is { } until
+                ? $"Pause bis {until.ToLocalTime():HH:mm}" : "Pause", null,
+            (_, _) => SetPause(!_settings.Paused)) { Checked = _settings.Paused });
+        // Timed pauses are offered only while the pets are not paused.
+        if (!_settings.Paused)
+        {
+            var timed = new ToolStripMenuItem("Pause für …");
+            foreach (var (label, minutes) in PauseChoices)
+                timed.DropDownItems.Add(label, null,
+                    (_, _) => PauseFor(TimeSpan.FromMinutes(minutes)));
+            m.Items.Add(timed);
+        }
         // With pets on the desktop, the same items go into a submenu.
         if (scene.Cats.Count > 0) m.Items.Add(PetsMenu());
         m.Items.Add(new ToolStripSeparator());
@@ -709,6 +737,39 @@
 
     #endregion
 
+    #region Pause
+
+    /// <summary>Sets or clears the pause for good; a running timed pause is forgotten.</summary>
+    private void SetPause(bool on)
+    {
+        _pausedUntil = null;
+        _settings.Paused = on;
+        UpdateTrayText();
+    }
+
+    /// <summary>Pauses the pets until the given span has passed.</summary>
+    private void PauseFor(TimeSpan span)
+    {
+        _pausedUntil = DateTime.UtcNow + span;
+        _settings.Paused = true;
+        UpdateTrayText();
+    }
+
+    /// <summary>
+    /// Ends a timed pause once its end has passed, and forgets it when the pause was lifted
+    /// elsewhere in the meantime.
+    /// </summary>
+    private void ResumeIfDue()
+    {
+        if (_pausedUntil is not { } until) return;
+        if (_settings.Paused && DateTime.UtcNow < until) return;
+        _pausedUntil = null;
+        if (_settings.Paused) _settings.Paused = false;
+        UpdateTrayText();
+    }
+
+    #endregion
+
     private void ShowSettings(SettingsForm.Tab tab)
     {
         if (!Ready)
@@ -786,6 +847,12 @@
     {
         if (_exiting) return;
         _exiting = true;
+        // A timed pause ends with the program, so the next start is not paused for good.
+        if (_pausedUntil is not null)
+        {
+            _pausedUntil = null;
+            _settings.Paused = false;
+        }
         SystemEvents.DisplaySettingsChanged -= OnDisplayChanged;
         SystemEvents.PowerModeChanged -= OnPowerChanged;
         SystemEvents.SessionSwitch -= OnSessionSwitch;
